After the delete step for an order has run, the program that started it cannot tell what happened. A run that removed the SZlec row, a run that found no matching row and a run that had no data source all end the same way. If a run breaks off, nothing shows whether the zeroing had begun while the order row was still there. The caller should be able to read how far the run got, which order was requested, which row was handled, whether it was inserted or deleted, and whether further rows matched. What gets zeroed and deleted must stay the same.

Usun does destructive work in three steps: it runs Zeruj_Kartoteke_1, then Zeruj_MPK_1, and then acts on the SZlec row according to the execution mode. Run returns void, and none of these steps leaves a record behind. X_Steruj_usuwaniem creates the task with Provide and calls Run on it, so when control comes back it knows only that no exception was thrown.

The information is lost in DataInitialize. A null DataSourcetableSZlec and a failed HasRow both return a plain false. The for loop in Run treats false as the end of the data, and TaskFinalize follows in either case. A missing source and a missing order are very different facts for someone who asked for a deletion, yet both look like a successful run that had nothing left to do.

The second gap is an interrupted run. RowInitialize finishes both children before Run touches the SZlec row. If Zeruj_MPK_1 throws, the first child has already completed and the order row has not been deleted. The exception says what failed, but the task object has no state that says which steps were behind it.

I want the outcome to be an object on the task and not a return value of Run. Run is public and virtual, so changing its return type would break any override. A boolean would also be too small, because it cannot separate a missing source from a missing row, and it is never returned when an exception escapes. A field stays readable in all of these cases, provided the caller keeps its reference to the task.

For the progress itself I prefer one stage value to a set of flags. The steps are strictly ordered, so the stage entered last says everything about what came before it. NoSource, NoMatch and RowHandled are the final values. Searching, ZeroingKartoteke, ZeroingMPK and ChangingRow remain only if something stopped the run there. IsIncomplete groups the last three of those, because they are the cases in which a child has at least been started and the row step has not completed.

Whether the row was inserted or deleted has to be separate from the stage. The three mode checks in the loop are independent, and if none of them is true the row is left as it is. Reporting a deletion merely because the stage is RowHandled would then be wrong. RowDeleted therefore becomes true only after tableSZlec.Delete returns. In update mode that is after both Update and Delete, so if Update succeeds and Delete throws, RowDeleted stays false and the stage stays ChangingRow. I move the mode checks into one private method, ApplyRowMode, so that the action and its record sit together, with the same conditions in the same order.

The outcome also carries two order values. RequestedOrder is what the parent supplied as the filter value, and RowOrder is what the handled row contains. They can differ: the order goes into the source through AddOption while the plant goes through AddQuery, which suggests that the order condition can be switched off, probably when no order is given. In that case the row that gets handled is whichever comes first, and the caller should be able to see which one it was. I do not record the plant, because the parent already holds it and it is a required query value.

For the same reason I record whether another row matched. As I understand the row loop, it handles at most one row per Run, and I do not want to change that here, because handling more rows would mean deleting more orders. Calling HasRow with RowNumber + 1 after the current row has been read gives the answer without reading the extra row. It costs one more lookup per handled row. I place it after ReadSyZlec so that the values of the current row are already copied; that HasRow has no side effect on the source still has to be checked in the runtime.

Take plant 3 and order "A100", with exactly one matching SZlec row and update mode active. Today the children run, the row is updated and deleted, and Run returns with nothing to inspect. With the new lines the same calls happen, and afterwards Stage is RowHandled, RequestedOrder and RowOrder are both "A100", RowDeleted is true and MoreRowsMatched is false.

Now take plant 3 and order "B200" with no matching row. Today HasRow(0) is false, DataInitialize returns false, the loop body never runs, and Run ends exactly as in the first example. With the new lines that path also sets Stage to NoMatch. RequestedOrder is "B200", RowOrder is null and RowDeleted is false, so the caller can tell the user that there was nothing to delete.

One detail in DataInitialize needs care. A failed HasRow means that nothing was found only when RowNumber is 0. For a later row it merely ends the loop, and writing NoMatch then would overwrite a correct RowHandled. I expect the loop to stop before it asks for a second row, but the check on RowNumber keeps the record correct without depending on that.

Run creates a new outcome before it does anything else. A second Run on the same task then starts clean, and a caller that kept the earlier object does not see it change. The field also has an initial value, so reading it before Run gives NotStarted and not a null reference. I assign RequestedOrder inside the block that already reads the parent's values, so the path without a source still does not touch the parent. RequestedOrder is therefore null when Stage is NoSource, and the comment on the property should say so.

I leave the cleanup after an exception alone. Run adds executionControl to FormStack and has no try block around the loop, so an escaping exception skips whatever follows. That may deserve its own work, but it would change how failures unwind, whereas this task is only about making the result readable. The existing calls under Run, Terminate, CloseForm and ProcessKeys need no change, and using the new information in X_Steruj_usuwaniem can follow separately.

Tests should pin down each final stage: one matching row, no matching row, and a null source. With a child that throws, the stage should name that child, IsIncomplete should be true and RowDeleted false. A Delete that throws should leave ChangingRow. Two matching rows should give MoreRowsMatched true with the first row's order in RowOrder, and create mode should set RowInserted and not RowDeleted. It also remains to be checked whether tableSZlec.Delete throws when another user has already removed the row; if it returns quietly, RowDeleted means only that the delete call completed.

@@ -6,6 +6,8 @@
  * then queues an F2 key, terminates the children and pops the control. The children filter their
  * own tables on the same values, reaching them through parent.parent, so the parent must be set
  * whenever a data source is returned.
+ * Outcome records how far the latest Run got, which order it was asked for, which row it handled
+ * and what it did to that row. It stays readable after Run ends or is stopped by an exception.
  */
 using System;
 using KMPRuntime.Lang;
@@ -19,6 +21,72 @@
 {
     public	class	Usun
     {
+        /// <summary>
+        /// Steps of one Run. NoSource, NoMatch and RowHandled are final; any other value that is
+        /// left after Run was started means that an exception stopped it in that step.
+        /// </summary>
+        public enum DeleteStage
+        {
+            NotStarted,
+            Searching,
+            NoSource,
+            NoMatch,
+            ZeroingKartoteke,
+            ZeroingMPK,
+            ChangingRow,
+            RowHandled
+        }
+
+        /// <summary>
+        /// Tells the caller what one Run did. Only Usun fills it in.
+        /// </summary>
+        public class DeleteOutcome
+        {
+            /// <summary>
+            /// The step entered last.
+            /// </summary>
+            public DeleteStage Stage { get; internal set; }
+
+            /// <summary>
+            /// The order the parent supplied as filter value; null when there was no data source.
+            /// </summary>
+            public string RequestedOrder { get; internal set; }
+
+            /// <summary>
+            /// The order of the row that was read or, in create mode, initialised; null when there
+            /// was no row. It can differ from RequestedOrder when the order test is skipped.
+            /// </summary>
+            public string RowOrder { get; internal set; }
+
+            /// <summary>
+            /// True when the source held another matching row after the one that was read.
+            /// </summary>
+            public bool MoreRowsMatched { get; internal set; }
+
+            /// <summary>
+            /// True once the insert of the SZlec row has returned.
+            /// </summary>
+            public bool RowInserted { get; internal set; }
+
+            /// <summary>
+            /// True once the delete of the SZlec row has returned.
+            /// </summary>
+            public bool RowDeleted { get; internal set; }
+
+            /// <summary>
+            /// True when the zeroing was started but the step for the SZlec row has not completed.
+            /// </summary>
+            public bool IsIncomplete
+            {
+                get
+                {
+                    return Stage == DeleteStage.ZeroingKartoteke
+                        || Stage == DeleteStage.ZeroingMPK
+                        || Stage == DeleteStage.ChangingRow;
+                }
+            }
+        }
+
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -39,6 +107,10 @@
         /// Terminate, CloseForm and ProcessKeys forward to it only when it is non-null.
         /// </summary>
         public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
+        /// <summary>
+        /// Result of the latest Run. Never null; its stage is NotStarted until Run is called.
+        /// </summary>
+        public DeleteOutcome Outcome = new DeleteOutcome();
 
         public Usun()
         {
@@ -82,8 +154,10 @@
         {
             // Each child runs to completion before the next starts, so Zeruj_Kartoteke_1 finishes
             // before Zeruj_MPK_1, and both finish before Run acts on the SZlec row.
+            Outcome.Stage = DeleteStage.ZeroingKartoteke;
             TaskZeruj_Kartoteke_1 = Zeruj_Kartoteke_1.Provide(this);
             TaskZeruj_Kartoteke_1.Run();
+            Outcome.Stage = DeleteStage.ZeroingMPK;
             TaskZeruj_MPK_1 = Zeruj_MPK_1.Provide(this);
             TaskZeruj_MPK_1.Run();
         }
@@ -106,12 +180,16 @@
                 DataSourcetableSZlec.AddQuery("SyZakMax", tableSZlec.PrepareSyZak(parent.tableSZlec.SyZak.SY_zakladu_Z));
                 DataSourcetableSZlec.AddOption("SyZlecMin", tableSZlec.PrepareSyZlec(parent.tableSZlec.SyZlec.Zlecenie_Z));
                 DataSourcetableSZlec.AddOption("SyZlecMax", tableSZlec.PrepareSyZlec(parent.tableSZlec.SyZlec.Zlecenie_Z));
+                Outcome.RequestedOrder = parent.tableSZlec.SyZlec.Zlecenie_Z;
                 DataSourcetableSZlec.InitSource();
             }
         }
 
         public virtual void Run()
         {
+            // A new object for every Run, so an outcome kept by the caller is not overwritten.
+            Outcome = new DeleteOutcome();
+            Outcome.Stage = DeleteStage.Searching;
             // Added before InitDatabase and removed only after Terminate, so the control stays on
             // FormStack while the children run.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
@@ -121,15 +199,27 @@
             // false from RowLoadData ends the loop.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
-                if (executionControl.IsCreateMode) {tableSZlec.Insert();}
-                // In update mode the same row is updated and then deleted within one pass.
-                if (executionControl.IsUpdateMode) {tableSZlec.Update(); tableSZlec.Delete();}
-                if (executionControl.IsDeleteMode) {tableSZlec.Delete(); }
+                ApplyRowMode();
                 executionControl.ApplicationEvents();
             }
             TaskFinalize();
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Inserts, updates or deletes the current SZlec row according to the execution mode. The
+        /// outcome flags are set only after the table call has returned, so a failed call leaves
+        /// the stage at ChangingRow and its flag at false.
+        /// </summary>
+        private void ApplyRowMode()
+        {
+            Outcome.Stage = DeleteStage.ChangingRow;
+            if (executionControl.IsCreateMode) {tableSZlec.Insert(); Outcome.RowInserted = true;}
+            // In update mode the same row is updated and then deleted within one pass.
+            if (executionControl.IsUpdateMode) {tableSZlec.Update(); tableSZlec.Delete(); Outcome.RowDeleted = true;}
+            if (executionControl.IsDeleteMode) {tableSZlec.Delete(); Outcome.RowDeleted = true;}
+            Outcome.Stage = DeleteStage.RowHandled;
         }
 
         public virtual void Terminate()
@@ -169,18 +259,26 @@
             // source or RowNumber is past the last match.
             if (!executionControl.IsCreateMode) {
                 tableSZlec.ResetIdentity();
-                if (DataSourcetableSZlec == null) {return false;}
-                if (!DataSourcetableSZlec.HasRow(RowNumber)) {return false;}
+                if (DataSourcetableSZlec == null) {Outcome.Stage = DeleteStage.NoSource; return false;}
+                if (!DataSourcetableSZlec.HasRow(RowNumber)) {
+                    // Only a miss on the first row means that nothing matched; a later miss just
+                    // ends the loop and must not hide the row already handled.
+                    if (RowNumber == 0) {Outcome.Stage = DeleteStage.NoMatch;}
+                    return false;
+                }
                 var DataRow = DataSourcetableSZlec.ReadRow(RowNumber);
                 tableSZlec.ReadIdentity(DataRow);
                 tableSZlec.ReadSyZak(DataRow);
                 tableSZlec.ReadSyZlec(DataRow);
+                // Asked only after the current row has been copied into tableSZlec.
+                Outcome.MoreRowsMatched = DataSourcetableSZlec.HasRow(RowNumber + 1);
             }
             else {
                 tableSZlec.ResetIdentity();
                 tableSZlec.SyZak.SY_zakladu_Z = 0;
                 tableSZlec.SyZlec.Zlecenie_Z = "";
             }
+            Outcome.RowOrder = tableSZlec.SyZlec.Zlecenie_Z;
             return true;
         }
 
